The main page picks its logo visibility, margins and form view layout from the physical display, not from the space the page actually gets. In split screen or a resized window, the logo and roomy margins stay on a page far too short for them, and the form views are told the wrong orientation. Resizing the window without a display change updates nothing. The layout should follow the page's own size, including while it is on screen, and any page under 500 units high should get the compact layout, whatever its proportions.

The layout code asks one question of one source: GetDisplayDimensions reads DeviceDisplay.Current.MainDisplayInfo, divides pixels by density and returns width, height and whether width exceeds height. UpdateLayoutForOrientation then hides LogoImage and tightens three margins when the result is landscape and under 500 units high, and passes orientation and height on to the form views. This works when the page fills the screen. The display is only a substitute for the page, though, and the two part ways as soon as the app shares the screen or sits in a window.

Take a tablet whose display is 2560 by 1600 pixels at density 2, so 1280 by 800 units, with the app in the lower part of a split that gives the page 1280 by 380. Today the height comes out as 800, the compact branch is skipped, the logo stays visible, MainGrid keeps a top margin of 25 and FormSelectionView keeps 60 at the bottom. All of that comes out of 380 units. Read from the page, the height is 380, the logo goes away and those margins become 10 and 10.

The second symptom is orientation. On the same tablet with the app in a side-by-side split of 640 by 760, the present lines report landscape, because 1280 is greater than 800. Both form views are told isLandscape is true, and the carousel also gets a height of 800, although the page is taller than it is wide. With the page's size they get false, and the carousel gets 760. ToggleViewButton and the other page margins stay at the roomy values there, since 760 is well above the limit.

There is also a gap in timing. The layout runs when the page appears and when MainDisplayInfoChanged fires. Dragging a split divider or a window edge changes the page's size but need not change anything about the display, so the page keeps whatever it last computed. Correcting only the measurement would leave that hole open, so I need a trigger tied to the page's size as well.

OnSizeAllocated is the natural hook, since the framework hands the page its width and height there in device-independent units. That is the same scale as the 500 threshold, so no density arithmetic is needed. I store the two values in fields and let the layout method read them. The alternative would be asking the window for its size, but a window still includes any bars around the page, and it is the page that has to hold the logo and the forms.

The override must not react to everything. A size can be negative before the first real layout pass, and the same size can be reported repeatedly. I return early for a non-positive width or height and for an exact repeat of the stored pair. Changing child margins inside the override does request another layout pass, but the page's size is set by its container and not by its children, so that pass brings the same numbers and stops at the check. A logo that appears and disappears in turn therefore should not be possible.

I keep the display event handler and its call to UpdateLayoutForOrientation. The view model refreshes its orientation state there first, and I do not want to lose that. The order of the display event and the size allocation during a rotation is probably platform dependent. If the event comes first, the layout runs once with the old size and again when the new size arrives. If the size comes first, the event simply applies the same layout again. Both orders end in the right state. The comment there claims the page uses the same display info as the view model, which stops being true, so it has to change.

The call on appearance stays too. MainPage is registered as a singleton, so one instance serves every visit and its size may well be identical from one visit to the next, in which case OnSizeAllocated has nothing new to say. Reapplying on appearance also covers a view model that was assigned after the first size arrived. The comment beside it explains the call by what MainDisplayInfoChanged does not report, and that needs a reason that fits the new triggers.

On a very early appearance the page may not have been given a size yet. For that case I keep the old display calculation as a fallback inside the renamed GetLayoutDimensions: when either stored value is not positive, it divides the display's pixels by density as before. The first real allocation then replaces the estimate. Treating a missing size as zero would be worse, because it would select the compact layout and make the logo flicker in afterwards.

The landscape half of the condition deserves a second look once the page's own size is used. For a whole display, under 500 units high and portrait would mean a tiny device, so isLandscape && height < 500 hardly loses anything. A page in a split can easily be 393 by 420, and the present condition would call that portrait and give it the logo and a bottom margin of 60. What makes the roomy layout unsuitable is the missing height, not the proportions, so compactness depends on height alone. The orientation flag still goes to the form views, which receive it as an argument.

One shift follows for full-screen use. The page is probably somewhat shorter than the display, because system and navigation bars take their share. A landscape display 520 units high that leaves the page 470 is roomy today and becomes compact. I think that is correct, since 470 is what the content has, and I keep the limit at 500 rather than tuning it to hide the difference. The usual phone case does not move: 2400 by 1080 at density 2.75 is about 393 units high, and the page cannot be taller than that.

I move the logo and margin assignments into ApplyPageLayout, which takes just the compact flag. UpdateLayoutForOrientation is then left with measuring, choosing and informing the form views, and it keeps its catch, so a failing display lookup on the appearance path is still printed instead of stopping the sequence. The override uses the same method and gets the same protection. It lays out only when the binding context is a MainPageViewModel, which matches the condition on the display handler.

One thing still has to be checked by hand. If the platform shrinks the page when a soft keyboard opens, a text field on this page would push it into the compact layout while the user types. That would arguably be helpful, but it would be a visible effect. The view model's UpdateOrientationFromDisplay probably still judges by the display, as its name says, so in a split its idea of orientation can differ from the page's. I leave that contract alone and only change what the page decides for itself.

A test should allocate 1280 by 380 and expect a hidden logo and a MainGrid top margin of 10, then 1280 by 760 and expect the logo back with 25, with no display event in between. It should cover 393 by 420 as compact, and exactly 500 high as roomy, since the comparison is strict. Allocating -1 by -1 after a real size should leave the layout as it was. A last case should apply the layout before any allocation and see the display values used.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main screen, which shows forms either as a carousel or as a grid and adapts its logo
- * and margins to screen orientation. Both form views are built once at construction and share the
+ * and margins to the space the page itself is given, which can be less than the whole display in
+ * split screen or a resized window. OnSizeAllocated records that size and lays the page out again
+ * whenever it changes. Both form views are built once at construction and share the
  * page's binding context. UpdateCurrentView hands whichever view matches the view model's mode to
  * CurrentFormView. OnAppearing subscribes to display changes, applies view and layout, then starts
  * the view model, and OnDisappearing reverses this. The button and carousel handlers cast
@@ -32,6 +34,18 @@
         private const int SHELL_NAVIGATION_DELAY_MS = 30;
         private const int VIEWMODEL_INIT_DELAY_MS = 20;
 
+        /// <summary>
+        /// Pages lower than this many device-independent units get the compact layout.
+        /// </summary>
+        private const double COMPACT_HEIGHT_THRESHOLD = 500;
+
+        /// <summary>
+        /// Last valid size passed to OnSizeAllocated, in device-independent units. Both stay at -1
+        /// until the page has been given a size for the first time.
+        /// </summary>
+        private double _pageWidth = -1;
+        private double _pageHeight = -1;
+
         public MainPage(MainPageViewModel viewModel)
         {
             try
@@ -113,8 +127,8 @@
                     // The view is chosen again on every appearance, so it matches the current mode
                     // even if the mode changed since construction.
                     UpdateCurrentView(viewModel);
-                    // Layout is applied once here because MainDisplayInfoChanged only reports
-                    // later changes, not the state at appearance.
+                    // Layout is applied here as well because the page can reappear with the size
+                    // it already had, in which case OnSizeAllocated does not lay it out again.
                     UpdateLayoutForOrientation(); 
                     
                     // Thêm delay ngắn trước khi initialize ViewModel
@@ -162,7 +176,8 @@
                 if (BindingContext is MainPageViewModel viewModel)
                 {
                     // The view model refreshes its orientation state before the page recomputes
-                    // its own layout from the same display info.
+                    // its own layout. The page may still have its old size at this point; if so,
+                    // OnSizeAllocated lays it out again once the new size arrives.
                     viewModel.UpdateOrientationFromDisplay();
                     UpdateLayoutForOrientation();
                 }
@@ -170,6 +185,30 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error in OnMainDisplayInfoChanged: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Follows the page's own size, so split screen and window resizing change the layout even
+        /// when the display itself reports no change.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes can be negative before the first real layout pass, and the same size can be
+            // reported repeatedly. Neither calls for a new layout.
+            if (width <= 0 || height <= 0 || (width == _pageWidth && height == _pageHeight))
+            {
+                return;
+            }
+
+            _pageWidth = width;
+            _pageHeight = height;
+
+            if (BindingContext is MainPageViewModel)
+            {
+                UpdateLayoutForOrientation();
             }
         }
 
@@ -261,28 +300,11 @@
         {
             try
             {
-                var (width, height, isLandscape) = GetDisplayDimensions();
-                
-                // Cập nhật giao diện cho màn hình thấp ở chế độ ngang
-                if (isLandscape && height < 500)
-                {
-                    // This compact layout applies to landscape with a height under 500 units. For
-                    // example, 2400 by 1080 pixels at density 2.75 gives about 873 by 393, so the
-                    // logo is hidden and the margins shrink.
-                    LogoImage.IsVisible = false;
-                    MainGrid.Margin = new Thickness(0, 10, 0, 0);
-                    ToggleViewButton.Margin = new Thickness(0, 0, 10, 5);
-                    FormSelectionView.Margin = new Thickness(0, 0, 0, 10);
-                }
-                else
-                {
-                    // Both branches set the same four properties, so rotating back to portrait or
-                    // to a taller landscape fully undoes the compact layout.
-                    LogoImage.IsVisible = true;
-                    MainGrid.Margin = new Thickness(0, 25, 0, 0);
-                    ToggleViewButton.Margin = new Thickness(0, 0, 20, 10);
-                    FormSelectionView.Margin = new Thickness(0, 0, 0, 60);
-                }
+                var (_, height, isLandscape) = GetLayoutDimensions();
+
+                // Only the height decides between compact and roomy: a short page in split screen
+                // lacks room for the logo even when it is narrower than it is high.
+                ApplyPageLayout(height < COMPACT_HEIGHT_THRESHOLD);
                 
                 // Cập nhật cả hai view
                 _carouselView?.UpdateLayoutForOrientation(isLandscape, height);
@@ -296,16 +318,45 @@
             }
         }
 
-        private (double width, double height, bool isLandscape) GetDisplayDimensions()
-        {
-            var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
-            // Pixels divided by density give device-independent units, the scale the 500 threshold
-            // is compared against. Landscape requires width strictly greater than height, so a
-            // square display counts as portrait.
-            var width = displayInfo.Width / displayInfo.Density;
-            var height = displayInfo.Height / displayInfo.Density;
-            var isLandscape = width > height;
-            return (width, height, isLandscape);
+        /// <summary>
+        /// Sets the logo and margins of the page itself. Both branches set the same four
+        /// properties, so switching back fully undoes the other layout.
+        /// </summary>
+        private void ApplyPageLayout(bool isCompact)
+        {
+            if (isCompact)
+            {
+                LogoImage.IsVisible = false;
+                MainGrid.Margin = new Thickness(0, 10, 0, 0);
+                ToggleViewButton.Margin = new Thickness(0, 0, 10, 5);
+                FormSelectionView.Margin = new Thickness(0, 0, 0, 10);
+            }
+            else
+            {
+                LogoImage.IsVisible = true;
+                MainGrid.Margin = new Thickness(0, 25, 0, 0);
+                ToggleViewButton.Margin = new Thickness(0, 0, 20, 10);
+                FormSelectionView.Margin = new Thickness(0, 0, 0, 60);
+            }
+        }
+
+        private (double width, double height, bool isLandscape) GetLayoutDimensions()
+        {
+            var width = _pageWidth;
+            var height = _pageHeight;
+
+            if (width <= 0 || height <= 0)
+            {
+                // The page has no size yet, so the whole display serves as an estimate. Pixels
+                // divided by density give device-independent units, the scale of the page size.
+                var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+                width = displayInfo.Width / displayInfo.Density;
+                height = displayInfo.Height / displayInfo.Density;
+            }
+
+            // Landscape requires width strictly greater than height, so a square page counts as
+            // portrait.
+            return (width, height, width > height);
         }
     }
 }
